The seven column setters in T_MailText (Id, Timestamp, MailStereotypeId, Subject, Body, IsHtmlBody and Gid) each spell out the same sequence: compare with the current value, announce the change, store the value, announce again. In MailStereotypeId that sequence is also tangled with the check that protects a loaded stereotype. A slip in one copy would be easy to miss, and change tracking depends on all of them agreeing. Please state the rule once for all columns. Callers must notice nothing: the same notifications, names and order, silence for equal values, and the same exception from MailStereotypeId.

Every column setter in this class follows one rule. If the incoming value equals the stored one, nothing happens. Otherwise the setter calls SendPropertyChanging, writes the backing field and calls SendPropertyChanged with the property's name. That rule is written out seven times, and only the field and the name string differ between the copies.

The repetition matters because the order and the condition are what a listener relies on. If one copy lost its comparison, or wrote the field before SendPropertyChanging, the code would still compile and a reader would probably skim past it. The comment that explains the early exit sits only in the Id setter and has to speak for "the other column setters" from there, which is a sign that the rule has no home of its own.

MailStereotypeId is the one setter that does more. Inside its comparison it also checks whether _T_SYS_MailStereotype has a loaded or assigned value, and throws ForeignKeyReferenceAlreadyHasValueException if so. Today that check is nested within the common sequence, so a reader has to separate the special part from the ordinary part before seeing what is particular to this column.

I will put the sequence into one private generic method, SetColumnValue, which takes the backing field by ref, the new value and the property name. Each plain setter then becomes a single call. Passing the field by ref keeps the write between the two notifications, exactly where it is now, and the setters stay ordinary property setters with unchanged signatures.

The comparison needs some care, because the != operator cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default instead. The columns are of type int, bool, Guid, string and Binary, and for each of these the default comparer gives the opposite answer to !=. Strings compare ordinally both ways, and Binary compares its bytes both ways, so two separate Binary objects with the same content still count as equal for Timestamp.

Null needs the same attention, since string and Binary are reference types. The default comparer treats two nulls as equal and a null as different from any real value, which is also what the != operators of both types do. Setting Subject from null to null therefore stays silent, while going from null to an empty string still raises both notifications.

Take a Subject that currently holds "Welcome". Assigning "Welcome" again fails the != test today, so the setter does nothing. With the shared method, the comparer reports equality and the method returns before any notification. Assigning "Goodbye" today calls SendPropertyChanging while the field still holds "Welcome", stores "Goodbye", and then calls SendPropertyChanged("Subject"). The shared method makes the same calls in the same order with the same string.

For MailStereotypeId I keep the foreign key check in the setter, ahead of the call, because no other column needs it. It must not become a bare test of HasLoadedOrAssignedValue, though. In the present code the check is reached only when the value differs, so writing back the same key is harmless even when the stereotype is loaded. The condition therefore has to include the inequality as well.

Suppose the key is 3 and the stereotype is loaded. Assigning 3 skips the whole block today. In the new form the first operand of the condition is false, so nothing is thrown, and the shared method then finds equal values and returns. Assigning 5 throws in both forms, before SendPropertyChanging is called, and the key stays 3. If the reference has no loaded or assigned value, assigning 5 raises both notifications around the write, as before.

The price is that MailStereotypeId compares two integers twice when its value is set. I considered having the shared method accept a callback that runs between the comparison and the first notification, which would avoid the second comparison. That would complicate the signature for the sake of one column, and the exception would be harder to find, so the repeated integer comparison is the better trade.

Another possible home for the method is the base class, where SendPropertyChanging and SendPropertyChanged probably live, so that other entities could share it. That would widen the change to types whose columns I would have to check one at a time, for example for a floating-point column, where != and the default comparer disagree about NaN. A private method here covers every column of this class and leaves that decision open.

I keep the property names as string literals at the call sites. They are the exact strings passed to SendPropertyChanged today, so anyone can confirm that the notifications carry the same text. Deriving the name from the caller would need a newer compiler feature than this code uses in these setters, and deriving it from an expression would cost work on each assignment for no visible benefit.

Callers should see no difference. The query in the mail manager filters on MailStereotypeId and takes the first match, and it only reads the property. T_SYS_MailStereotype assigns itself or null to the reference property, which keeps its own setter and does not go through the shared method. A handler that throws during SendPropertyChanging still prevents the write, because the field is assigned only after that call returns.

A test should record the notifications for each of the seven columns. For a different value it should expect one changing and one changed notification, with the old value still readable during the first and the new value during the second. For an equal value it should expect neither, including a Timestamp built from a separate array with the same bytes and a Subject set from null to null. For MailStereotypeId it should also assign a stereotype, then check that the same key passes quietly and that a different key throws and leaves the stored key as it was.

@@ -90,14 +90,7 @@
 			}
 			set
 			{
-                // Equal values return early, here and in the other column setters, so no
-                // notifications are raised for them.
-                if ((this._Id != value))
-				{
-                    this.SendPropertyChanging();
-					this._Id = value;
-                    this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -115,12 +108,7 @@
 			}
 			set
 			{
-                if ((this._Timestamp != value))
-				{
-                    this.SendPropertyChanging();
-					this._Timestamp = value;
-                    this.SendPropertyChanged("Timestamp");
-				}
+				this.SetColumnValue(ref this._Timestamp, value, "Timestamp");
 			}
 		}
 		
@@ -134,18 +122,15 @@
 			}
 			set
 			{
-                if ((this._MailStereotypeId != value))
+				// After the stereotype is loaded or assigned, the key may change only through
+				// T_SYS_MailStereotype; setting a different int here throws, while writing back
+				// the same one is harmless.
+				if ((this._MailStereotypeId != value) 
+							&& this._T_SYS_MailStereotype.HasLoadedOrAssignedValue)
 				{
-					// After the stereotype is loaded or assigned, the key may change only through
-					// T_SYS_MailStereotype; setting the int here throws.
-					if (this._T_SYS_MailStereotype.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-                    this.SendPropertyChanging();
-					this._MailStereotypeId = value;
-                    this.SendPropertyChanged("MailStereotypeId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumnValue(ref this._MailStereotypeId, value, "MailStereotypeId");
 			}
 		}
 		
@@ -162,12 +147,7 @@
 			}
 			set
 			{
-                if ((this._Subject != value))
-				{
-                    this.SendPropertyChanging();
-					this._Subject = value;
-                    this.SendPropertyChanged("Subject");
-				}
+				this.SetColumnValue(ref this._Subject, value, "Subject");
 			}
 		}
 		
@@ -181,12 +161,7 @@
 			}
 			set
 			{
-                if ((this._Body != value))
-				{
-                    this.SendPropertyChanging();
-					this._Body = value;
-                    this.SendPropertyChanged("Body");
-				}
+				this.SetColumnValue(ref this._Body, value, "Body");
 			}
 		}
 		
@@ -203,12 +178,7 @@
 			}
 			set
 			{
-                if ((this._IsHtmlBody != value))
-				{
-                    this.SendPropertyChanging();
-					this._IsHtmlBody = value;
-                    this.SendPropertyChanged("IsHtmlBody");
-				}
+				this.SetColumnValue(ref this._IsHtmlBody, value, "IsHtmlBody");
 			}
 		}
 		
@@ -222,12 +192,7 @@
 			}
 			set
 			{
-                if ((this._Gid != value))
-				{
-                    this.SendPropertyChanging();
-					this._Gid = value;
-                    this.SendPropertyChanged("Gid");
-				}
+				this.SetColumnValue(ref this._Gid, value, "Gid");
 			}
 		}
 		
@@ -274,6 +239,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Shared by all column setters. Equal values return early, so no notifications are raised
+        /// for them; any other value is written between the two notifications.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer agrees with the != operator for the column types used here: int,
+        /// bool, Guid, string and Binary all compare by value, and null is accepted on either side.
+        /// </remarks>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         private void Initialize()
         {
             this._T_SYS_MailStereotype = default(EntityRef<T_SYS_MailStereotype>);
